When one of these rectangle-deletion tests fails, the failure says almost nothing. A point that is wrongly marked deleted after answering No shows only "Assert.True() Failure". The mouse-mode and breakline checks give no hint of which drag was made, how large the view was, or what state the form was left in. Without that it is hard to tell a miss in the rectangle from a wrong answer to the box or a miscount. Every failing check should report the drag that was made, the answer given, and what the points, breaklines and counts held at that moment.

The file builds a row of eleven points joined by breaklines, drags a rectangle over the left half of the view and checks the outcome. DragLeftHalf computes the drag end from gl.ClientSize inline, twice. Afterwards it checks Assert.Equal(0, f.env.mouse_mode). The tests then check p.n on every point with Assert.True, the surviving sequences with Assert.Equal, vdtch and ElementCount with Assert.Equal, and find_Sln with Assert.False. None of these checks carries a message. The bare Assert.True and Assert.False calls are the worst: when they fail, xUnit reports only that a boolean was wrong.

The cause of any failure here is usually one of a few things. The rectangle may have landed somewhere unexpected, perhaps because the control's client size was not what the test assumed. The confirmation box may have been answered differently. Or the form may have marked and counted elements inconsistently. To tell these apart, a failure needs the pixel corners of the drag, the view size, the answer pattern, the n of every point, the remaining breaklines, ElementCount[1] and [3], vdtch and mouse_mode. The form exposes all of these, and the tests already read them.

I will add one small static helper in the test class. It formats that state into a single line, using string.Join over f.sPn.Select(p => p.n) and over the breakline pairs in the same "p1-p2" shape the tests already compare against. DragLeftHalf will compute the end pixel once into x2 and y2 and pass those same values to MouseMove and MouseUp. It will also build a description like "drag (1, 1) to (x2, y2) in a WxH view, answered ^Yes$" and return it. The mouse_mode check then becomes Assert.True(f.env.mouse_mode == 0, …), with that description and the state in the message. Returning a string from a private static helper touches nothing outside the class. The callers simply keep the value to use in their own messages.

One alternative is to route output through ITestOutputHelper. That needs constructor injection. The bodies here are static methods handed to Viewer.Run, probably because they must run on a UI thread, so threading an output helper through would reshape the tests. Assertion messages travel with the failure and need no plumbing, so I use them. xUnit's Assert.Equal has no message overload. So the scalar and sequence checks become Assert.True over the same comparison, with a message that states the expected value and the full state. For sequences I use SequenceEqual against the same literal arrays. Both comparisons are strict ordered equality, so no check is weakened. Assert.All keeps its shape, and the inner Assert.True gains a message.

Some examples show the gain. Suppose the view is 400 by 300. The drag runs from (1, 1) to (200, 299). If the form left mouse_mode at some non-zero value, today's failure reads only "Assert.Equal() Failure, Expected: 0". With the new lines it reads "mouse_mode not back to 0 after drag (1, 1) to (200, 299) in a 400x300 view, answered ^Yes$; points n = […], breaklines = […], ElementCount[1] = …" and so on. If answering No still marks a point, today's failure is "Assert.True() Failure". The new message names the point's n, says it followed answering No, and lists every other point's n as well. A negative n among the first few would then point at the box answer, not at the rectangle test.

There are a few edge cases. If the client size came out tiny, say 0 by 0, the drag becomes (1, 1) to (0, -1). The description shows exactly that, which explains a deletion of nothing better than any count could. The state helper reads ElementCount[1] and [3], and the existing tests already index both, so it adds no new index. It also reads vdtch and mouse_mode, which the tests already read. The helper is called only inside message expressions. C# evaluates a message argument before the call, so State runs even when a check passes. It only reads fields, so it cannot change what the next check sees.

The pixel values x2 and y2 are computed before Programs.PressLater starts instead of after. The client size does not depend on the answering process, so the drag is the same. The comment saying the answerer starts before the drag stays true. I also update the comment above DragLeftHalf to say it returns the drag description. I add a sentence to the header comment saying that failures report the drag and the form state.

The test pins stay exactly as they were. In RectangleMarksJustItsPointsDeleted, No leaves all n non-negative. Yes leaves exactly 6 to 10, with vdtch at 1 and ElementCount[1] at 5. In RectangleDropsJustItsBreaklines, the breaklines "5-6" through "9-10" remain, find_Sln(0, 1) is false and ElementCount[3] is 10. Only the text shown on failure changes.

Nothing outside this file calls these private helpers, so nothing else has to change. The extra string building costs a few microseconds per check, which is negligible against a form and GL control being created.

@@ -2,7 +2,8 @@
  * Builds a form holding eleven points in a row with a breakline between each pair of neighbours,
  * then deletes by dragging a rectangle over the left half of the view. The confirmation box is
  * answered by Programs.PressLater. Points are checked through the values left in their n member
- * and the count in ElementCount[1]. Breaklines are checked through what stays in sLn.
+ * and the count in ElementCount[1]. Breaklines are checked through what stays in sLn. Every failed
+ * check reports the drag that was made, the answer given and what the form held afterwards.
  */
 using System.Linq;
 using VOL3DPnt;
@@ -30,19 +31,36 @@
         return f;
     }
 
-    // Drags over the left half of the view and answers the box.
-    static void DragLeftHalf(MainForm f, string answer)
+    // Describes what the form holds, for failure messages: the n of every point, the breaklines
+    // left in sLn, the counts the tests read and the view state.
+    static string State(MainForm f)
+    {
+        return "points n = [" + string.Join(", ", f.sPn.Select(p => p.n)) + "]"
+            + ", breaklines = [" + string.Join(", ", f.sLn.Select(l => l.p1 + "-" + l.p2)) + "]"
+            + ", ElementCount[1] = " + f.ElementCount[1]
+            + ", ElementCount[3] = " + f.ElementCount[3]
+            + ", vdtch = " + f.env.vdtch
+            + ", mouse_mode = " + f.env.mouse_mode;
+    }
+
+    // Drags over the left half of the view and answers the box. Returns a description of the
+    // drag and the answer for failure messages.
+    static string DragLeftHalf(MainForm f, string answer)
     {
         var gl = (System.Windows.Forms.Control)Viewer.Get(f, "glControl1");
+        int x2 = gl.ClientSize.Width / 2, y2 = gl.ClientSize.Height - 1;
+        string drag = "drag (1, 1) to (" + x2 + ", " + y2 + ") in a " + gl.ClientSize.Width + "x"
+            + gl.ClientSize.Height + " view, answered " + answer;
         // The answering process starts before the drag, so it is already waiting when the
         // confirmation box appears at the end of the drag.
         var box = Programs.PressLater(answer);
         Viewer.Mouse(f, "MouseDown", 1, 1);
-        Viewer.Mouse(f, "MouseMove", gl.ClientSize.Width / 2, gl.ClientSize.Height - 1);
-        Viewer.Mouse(f, "MouseUp", gl.ClientSize.Width / 2, gl.ClientSize.Height - 1);
+        Viewer.Mouse(f, "MouseMove", x2, y2);
+        Viewer.Mouse(f, "MouseUp", x2, y2);
         box.WaitForExit();
         // Once the drag is over the form is back in mouse_mode 0.
-        Assert.Equal(0, f.env.mouse_mode);
+        Assert.True(f.env.mouse_mode == 0, "mouse_mode not back to 0 after " + drag + "; " + State(f));
+        return drag;
     }
 
     [Fact]
@@ -54,17 +72,20 @@
         {
             Viewer.Click(f, "DelPointToolStripMenuItem_Click");
             // Answering No leaves every point with a non-negative n.
-            DragLeftHalf(f, "^No$");
-            Assert.All(f.sPn, p => Assert.True(p.n >= 0));
+            string drag = DragLeftHalf(f, "^No$");
+            Assert.All(f.sPn, p => Assert.True(p.n >= 0,
+                "a point has n = " + p.n + " after " + drag + "; " + State(f)));
 
             Viewer.Click(f, "DelPointToolStripMenuItem_Click");
-            DragLeftHalf(f, "^Yes$");
+            drag = DragLeftHalf(f, "^Yes$");
             // Answering Yes leaves n non-negative only for points 6 to 10, so points 0 to 5, up to
             // x = 50 on the half-way edge, fell inside. vdtch then reads 1 and ElementCount[1]
             // reads 5.
-            Assert.Equal(new[] { 6, 7, 8, 9, 10 }, f.sPn.Where(p => p.n >= 0).Select(p => p.n));
-            Assert.Equal(1, f.env.vdtch);
-            Assert.Equal(5, f.ElementCount[1]);
+            int[] kept = { 6, 7, 8, 9, 10 };
+            Assert.True(kept.SequenceEqual(f.sPn.Where(p => p.n >= 0).Select(p => p.n)),
+                "points kept after " + drag + " should be [" + string.Join(", ", kept) + "]; " + State(f));
+            Assert.True(f.env.vdtch == 1, "vdtch should be 1 after " + drag + "; " + State(f));
+            Assert.True(f.ElementCount[1] == 5, "ElementCount[1] should be 5 after " + drag + "; " + State(f));
         }
     }
 
@@ -76,10 +97,12 @@
         using (MainForm f = Row())
         {
             Viewer.Click(f, "DelLineToolStripMenuItem_Click");
-            DragLeftHalf(f, "^Yes$");
-            Assert.Equal(new[] { "5-6", "6-7", "7-8", "8-9", "9-10" }, f.sLn.Select(l => l.p1 + "-" + l.p2));
-            Assert.False(f.find_Sln(0, 1));
-            Assert.Equal(10, f.ElementCount[3]);
+            string drag = DragLeftHalf(f, "^Yes$");
+            string[] kept = { "5-6", "6-7", "7-8", "8-9", "9-10" };
+            Assert.True(kept.SequenceEqual(f.sLn.Select(l => l.p1 + "-" + l.p2)),
+                "breaklines kept after " + drag + " should be [" + string.Join(", ", kept) + "]; " + State(f));
+            Assert.False(f.find_Sln(0, 1), "breakline 0-1 still found after " + drag + "; " + State(f));
+            Assert.True(f.ElementCount[3] == 10, "ElementCount[3] should be 10 after " + drag + "; " + State(f));
         }
     }
 }
